When a .bdt file cannot be parsed, or the box list is already full, the user only finds out after typing a name for the box, and then that name is thrown away. The file should be read and checked first, and the name asked for only when the box can be added.

Today btnAdd_Click opens the file dialog and then goes straight to the EditTextForm naming dialog. Only after the user confirms a name does AddBoxFile run. That is where Util.ExtractBDT parses the file and where the list is compared with MAX_COUNT and Constants.BoxListMaxSize. Take a corrupt .bdt: the user picks it, edits the suggested name, confirms, and only then sees "解析接收卡文件失败". The same happens when boxList.ItemCount is already 255, or when TotalBytes + INDEX_BYTES + box + dyn would pass the limit: the name is typed and then "超出箱体文件列表容量" follows. The name never influences whether the box fits, because the index entry is a fixed INDEX_BYTES whatever the name is. So nothing justifies asking for it first.

I split AddBoxFile into two steps. LoadBoxFile parses the file, runs the unchanged capacity test, records the file in item.info, and returns false with the same messages as before. AddBoxItem stores the name, appends the item, refreshes the list and selects the new last entry, exactly as the old tail did. btnAdd_Click calls LoadBoxFile right after the file dialog and opens the naming dialog only on success. I considered keeping AddBoxFile and running a capacity check before the dialog, but that would parse the file twice, and it would still ask for the name before a parse failure showed up. Loading once and carrying the BoxItem through the dialog avoids both problems.

ValidateName still runs inside the dialog against the current list, so duplicate, empty and overlong names are refused as before. If the user cancels the naming dialog, the loaded item is simply dropped and the list stays as it was. The error texts, the comparison operators and the selection after adding all stay the same. The only difference a user notices is when the errors appear.

A test should pin two things down. Choosing an unreadable file must show the parse error and never open the naming dialog. Once the list holds MAX_COUNT items, or sits just below Constants.BoxListMaxSize, the next add must be refused before any name is asked for. A successful add must still end with the new box last and selected.

@@ -32,11 +32,15 @@
       if (dlg.ShowDialog() != DialogResult.OK) {
         return;
       }
+      BoxItem item;
+      if (!LoadBoxFile(dlg.FileName, out item)) {
+        return;
+      }
       EditTextForm form = new EditTextForm("箱体名称", "输入箱体文件名称", Path.GetFileNameWithoutExtension(dlg.FileName), ValidateName);
       if (form.ShowDialog() != DialogResult.OK) {
         return;
       }
-      AddBoxFile(dlg.FileName, form.TextValue);
+      AddBoxItem(item, form.TextValue);
     }
 
     /// <summary>
@@ -59,11 +63,11 @@
     }
 
     /// <summary>
-    /// Adds the card data of a box file; false, with the reason shown, when it cannot be read or
-    /// the list would be past Constants.BoxListMaxSize or 255 entries.
+    /// Reads the card data of a box file before it is named; false, with the reason shown, when it
+    /// cannot be read or the list would be past Constants.BoxListMaxSize or 255 entries.
     /// </summary>
-    bool AddBoxFile(string file, string name) {
-      BoxItem item = new BoxItem();
+    bool LoadBoxFile(string file, out BoxItem item) {
+      item = new BoxItem();
       try {
         Util.ExtractBDT(file, out item.box, out item.dyn, out item.width, out item.height);
       } catch (Exception e) {
@@ -76,12 +80,18 @@
         Util.ShowErrorMessage("超出箱体文件列表容量", "错误", MessageBoxIcon.Error);
         return false;
       }
+      item.info = file;
+      return true;
+    }
+
+    /// <summary>
+    /// Appends a loaded box under the name the user gave and selects it.
+    /// </summary>
+    void AddBoxItem(BoxItem item, string name) {
       item.name = name;
-      item.info = file;
       boxList.AddItem(item);
       UpdateList();
       lstBox.SelectedIndex = boxList.ItemCount - 1;
-      return true;
     }
 
     private void btnRemove_Click(object sender, EventArgs e) {
